The rule that a player must hold enough of each listed item, with repeated IDs counted together, is written out twice: once in TransferItem and once in MultiTransfer. The two copies already differ in small ways and could drift apart on a later fix. Both paths should share one version of this check, with the same error codes and results as today.

TransferItem and MultiTransfer both build a Dictionary<int, int> that counts how often each item ID appears. Each then walks that dictionary and compares every count with ItemManager.GetItemNum. The only differences are where the IDs come from and what a failure does. TransferItem reads datas[i].ItemID and on failure sets errorCode to 5 and returns null. MultiTransfer reads itemList[i] directly and returns false. Apart from that the two blocks are the same fifteen or sixteen lines, and they have already drifted in spacing and in the "new Dictionary<int,int>()" spelling. Any future change to the rule, such as counting stacks differently, would have to be made in both places by hand.

I want one private method that takes a sequence of item IDs, counts them and reports whether the bag holds enough of each. I'll place it next to IsContainItem, which is the other small private check in the class. It should take IEnumerable<int>. MultiTransfer can then pass its List<int> as is, and TransferItem can pass datas.Select(d => d.ItemID), since System.Linq is already imported. Keeping the error handling at the call sites leaves the error-code contract in TransferItem unchanged, so there is no need to return codes from the helper. Making the helper take the ItemData list instead would force MultiTransfer to resolve bag entries before the quantity check, and that would reorder its pre-checks, so I'll avoid it. The helper returns a plain bool. Each caller keeps its own failure path: errorCode = 5 with a null result, or false.

Nothing observable should change. The check still runs at the same point in both methods. In TransferItem that is after the gold, count and bag-full checks, so a shortage still shows up as code 5 only when codes 1, 2 and 4 did not fire first. In MultiTransfer it still runs after the prefix checks and before FindItem. The comment about duplicates being counted together stays valid and stays beside the TransferItem call. The order in which the dictionary is walked only decides which short ID is found first, and both callers only care whether any ID is short, so the result is the same.

Take an example. Three copies of item 5 with GetItemNum(5) returning 2 give a count of {5: 3} today. Since 2 < 3, TransferItem sets errorCode to 5 and returns null. The shared check sees the same {5: 3}, returns false, and TransferItem takes the same path. For MultiTransfer with [7, 7, 8] where GetItemNum(7) is 1, both the current and the shared code find 1 < 2 and return false before any bag lookup.

A test should pin down that three identical materials with only two in the bag still yield error code 5 from TransferItem. It should also check that MultiTransfer returns false for the same shortage. Existing tests that compare gold before and after a successful transform, using TransformGold, should pass unchanged, since the success path is not touched.

@@ -44,24 +44,12 @@
         }
 
         //材料个数检查
-        Dictionary<int, int> collect = new Dictionary<int, int>();
         // Counts each ItemID so duplicates are checked together; three copies of item 5 need
         // GetItemNum(5) to be at least 3.
-        for (int i = 0, max = datas.Count; i < max; i++)
-        {
-            if (!collect.ContainsKey(datas[i].ItemID))
-                collect.Add(datas[i].ItemID, 1);
-            else
-                collect[datas[i].ItemID]++;
-        }
-
-        foreach (var p in collect)
-        {
-            if(SingletonObject<ItemManager>.GetInst().GetItemNum(p.Key) < p.Value)
-            {
-                errorCode = 5;
-                return null;
-            }
+        if (!HasEnoughItems(datas.Select(d => d.ItemID)))
+        {
+            errorCode = 5;
+            return null;
         }
 
         //结晶逻辑
@@ -210,6 +198,29 @@
     }
 
     /// <summary>
+    /// True when the bag holds at least as many of each ID as it appears in itemIDs; repeated IDs
+    /// are counted together.
+    /// </summary>
+    private bool HasEnoughItems(IEnumerable<int> itemIDs)
+    {
+        Dictionary<int, int> collect = new Dictionary<int, int>();
+        foreach (int id in itemIDs)
+        {
+            if (!collect.ContainsKey(id))
+                collect.Add(id, 1);
+            else
+                collect[id]++;
+        }
+
+        foreach (var p in collect)
+        {
+            if (SingletonObject<ItemManager>.GetInst().GetItemNum(p.Key) < p.Value)
+            { return false; }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Returns false on any pre-check failure. newData receives TransferItem's result, which is
     /// null on failure, and success means error code zero.
     /// </summary>
@@ -234,22 +245,8 @@
             }
         }
 
-        Dictionary<int, int> collect = new Dictionary<int,int>();
-        for(int i = 0; i < itemList.Count; i++)
-        {
-            if (!collect.ContainsKey(itemList[i]))
-                collect.Add(itemList[i], 1);
-            else
-                collect[itemList[i]]++;
-        }
-
-        foreach (var p in collect)
-        {
-            if (SingletonObject<ItemManager>.GetInst().GetItemNum(p.Key) < p.Value)
-            {
-                return false;
-            }
-        }
+        if (!HasEnoughItems(itemList))
+        { return false; }
 
         // Each ID is resolved to a bag entry through FindItem. Any ID without static data or a bag
         // entry shortens the list and fails the count check below.
